Recursive file search only knows two depths: the top folder alone, or every folder beneath it. There is no way to say "this folder and one or two levels below it". That forces callers to walk an entire tree, which may be large or slow, when they only care about the first few levels. They then have to filter the results by counting separators themselves.

Please let callers of the accessible-files search give a depth limit. The current two-option form must keep working exactly as it does today. A negative limit should be rejected clearly rather than guessed at.

Today `GetFiles` does a breadth-first walk with a `List<string>` used as a queue. It takes the head, checks that the directory is accessible, and enumerates its subdirectories inside a try so that an unreadable folder is skipped along with its subtree. It then appends those subdirectories to the queue only when `searchOption == SearchOption.AllDirectories`, and finally collects the accessible files that match `pattern`. The only depth control is that single comparison. A caller gets either the top folder or everything under it.

The need is a middle ground. The walk is already breadth-first, so it visits shallow folders before deep ones. Stopping at a given level is natural: each queued directory just needs to carry how far below `path` it sits. The queue currently holds bare strings, so that information is lost once a folder is enqueued. That is the actual gap.

I will add a second public overload, `GetFiles(string path, string pattern, int maxDepth)`. The walking code moves into it, and the existing `SearchOption` overload becomes a one-line forwarder. It passes `0` for `TopDirectoryOnly` and `int.MaxValue` for `AllDirectories`. The enum-based method keeps its exact signature, so existing calls such as `GetFiles(root, "*", SearchOption.AllDirectories)` still bind to it unchanged and produce the same list.

I considered keeping one method and adding an optional `maxDepth` parameter alongside `searchOption`. That makes combinations like `TopDirectoryOnly` with a depth of 3 meaningless, and callers would have to reason about which argument wins. A depth number on its own already expresses both existing options, so a separate overload is cleaner.

The depth semantics are as follows. `0` means only `path` itself, matching `TopDirectoryOnly`. `1` adds its immediate subfolders, and so on. `int.MaxValue` means no practical limit. A directory at `currentDepth` has its children enqueued only when `currentDepth < maxDepth`, and they are enqueued at `currentDepth + 1`. Because the guard requires `currentDepth` to be strictly below `maxDepth`, the increment can never exceed `int.MaxValue`, so the "unlimited" value cannot overflow.

For the queue element I will use `KeyValuePair<string, int>` rather than a tuple or a new private type. It lives in `System.Collections.Generic`, which is already imported. It also does not depend on a newer language version. `queue.First()` from `System.Linq` still works on it, and I read `Key` and `Value` into `currentDir` and `currentDepth`. That way the rest of the loop body keeps using `currentDir` exactly as before: the accessibility check, the try around `Directory.EnumerateDirectories`, and the file loop.

A negative `maxDepth` has no sensible meaning. Silently treating it as `0` would hide caller mistakes, so the new overload throws `ArgumentOutOfRangeException` naming `maxDepth`. This check exists only on the new overload. The forwarder only ever passes `0` or `int.MaxValue`, so the old method never throws it and its behaviour is untouched. I will pass the parameter name as a string literal, to stay consistent with the plain style here and not rely on newer syntax.

One subtle point about overload resolution: a caller who today writes a literal `0` as the third argument gets `SearchOption.TopDirectoryOnly`, because the literal zero converts implicitly to any enum. After the change the same call binds to the `int` overload, since identity conversion wins. Depth `0` is top-folder-only, so the result is identical. Any other integer literal never compiled against the enum overload, so no existing call changes meaning.

I am deliberately keeping the top-level behaviour the same as now in one odd respect. Even when `maxDepth` is `0`, the subdirectories of the current folder are still enumerated inside the try. If that enumeration throws, the folder's files are skipped too. That is what the present code does for `TopDirectoryOnly`, and the forwarder must reproduce it exactly. Only the enqueueing is conditional, as before. The comment above that block currently says subfolders are walked only for `AllDirectories`, which will no longer be true, so it needs rewording to speak of the depth limit. The queue comment likewise gains the note that depth travels with each entry.

An example tree makes the difference concrete. Take `root` containing `top.txt`, `root/a/mid.txt` and `root/a/b/deep.txt`. Under the present code, `GetFiles(root, "*", SearchOption.TopDirectoryOnly)` gives just `top.txt`, and `AllDirectories` gives all three. There is nothing in between. With the new overload, `GetFiles(root, "*", 1)` walks `root` at depth 0, enqueues `a` at depth 1, and stops enqueueing there, so it returns `top.txt` and `a/mid.txt`. `GetFiles(root, "*", 2)` returns all three. `GetFiles(root, "*", -1)` throws. The two enum calls give exactly what they give today.

The documentation needs care as well. The existing `searchOption` parameter description is just "Search option", which says nothing. I will make it state that only the top folder or all folders are covered, and point at the depth-limited overload for anything in between. The new overload gets its own summary, including the inaccessible-folder behaviour and the empty list for an unreachable top path. It also gets a `maxDepth` description and an exception note. The summary of the old method still says "all of its sub directories", which was already loose for `TopDirectoryOnly`. The parameter text now clarifies that.

Tests should pin down several things. Depth `0` equals `TopDirectoryOnly`, and `int.MaxValue` equals `AllDirectories`, on a nested tree. An intermediate depth returns exactly the files at or above that level, which the existing separator-counting check can assert with a maximum count. A negative depth throws `ArgumentOutOfRangeException`. A missing root still yields an empty list through the new overload. A folder that cannot be listed should still be skipped rather than abort the walk at any depth.

@@ -18,19 +18,46 @@
         /// </summary>
         /// <param name="path">The path to search</param>
         /// <param name="pattern">Search pattern</param>
-        /// <param name="searchOption">Search option</param>
+        /// <param name="searchOption">Search option: TopDirectoryOnly searches only the specified directory,
+        /// AllDirectories searches every sub directory. Use the overload taking a depth limit for anything in between.</param>
         /// <returns>A list of the full names (including paths) for the accessible files, or an empty list 
         /// if no files are found or the top path cannot be accessed.</returns>
         public static List<string> GetFiles(string path, string pattern, SearchOption searchOption)
         {
+            return GetFiles(path, pattern, searchOption == SearchOption.AllDirectories ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Retrieve a list of accessible files from the specified directory and its sub directories,
+        /// descending no further than the given number of levels below the specified directory.
+        /// This method ignores any directories that it cannot access and 
+        /// continues processing until the full list of accessible files 
+        /// has been compiled.  If the top path cannot be accessed no files will be returned.
+        /// </summary>
+        /// <param name="path">The path to search</param>
+        /// <param name="pattern">Search pattern</param>
+        /// <param name="maxDepth">How many levels of sub directories to search: 0 searches only the specified
+        /// directory, 1 adds its immediate sub directories, and so on. Use int.MaxValue for no limit.</param>
+        /// <returns>A list of the full names (including paths) for the accessible files, or an empty list 
+        /// if no files are found or the top path cannot be accessed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static List<string> GetFiles(string path, string pattern, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth limit cannot be negative.");
+            }
+
             var fileList = new List<string>();
-            var queue = new List<string>();
+            var queue = new List<KeyValuePair<string, int>>();
             // Directories are walked breadth-first using the list as a queue: the head is taken
-            // and subdirectories are appended at the tail.
-            queue.Add(path);
+            // and subdirectories are appended at the tail together with their depth below path.
+            queue.Add(new KeyValuePair<string, int>(path, 0));
             do
             {
-                var currentDir = queue.First();
+                var current = queue.First();
+                var currentDir = current.Key;
+                var currentDepth = current.Value;
 
                 queue.RemoveAt(0);
 
@@ -52,12 +79,13 @@
                     continue;
                 }
 
-                // Subfolders are walked only for AllDirectories; files are matched with pattern.
-                if (searchOption == SearchOption.AllDirectories)
+                // Subfolders are walked only while the depth limit has not been reached;
+                // files are matched with pattern.
+                if (currentDepth < maxDepth)
                 {
                     foreach (var directory in dirs)
                     {
-                        queue.Add(directory);
+                        queue.Add(new KeyValuePair<string, int>(directory, currentDepth + 1));
                     }
                 }
                 foreach (var file in Directory.EnumerateFiles(currentDir, pattern, SearchOption.TopDirectoryOnly))
